The language tests only ever run online, although a locally stored pack is exactly what the client should fall back on without the server. Nothing checks that a stored pack loads, and is still rejected when it is too old or stored under another serial, while offline. The rejection test also has no positive counterpart, so it would pass even if local loading never worked at all. Finally, the encryption salt leaks from one test into the next. I want offline loading covered, the rejections backed by a matching pack that loads, and every test started with the same salt.

Every test in this class goes through the static `LanguageServiceInstanse`. The constructor resets only `UseInternet` to true before each test. The file header and the class summary both build on that: all tests run online, so the cached list is always the served one. The network switch is reset per test, but nothing ever switches it off, so the offline path is never exercised.

The salt is the second piece of shared state, and it is not reset. `OldPackOrOtherSerialDoesNotLoad` assigns `LanguageServiceInstanse.EncryptionSalt = LanguagePack.Serial` partway through and leaves it that way. So `StoredPackLoadsAndAnswers` runs with whatever salt the last test left. Before the rejection test that is the default salt; after it, it is `LanguagePack.Serial`. xUnit does not promise an order within a class, so the conditions of that test depend on something it does not control. That is a weakness even if both orders happen to pass today.

The rejection test checks two failures. A pack stored as 1.1 is refused when 1.2 is requested, and a 1.2 pack stored under "ANOTHER-DEVICE" is refused once the salt is `LanguagePack.Serial`. Both are `Assert.False` on `LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0))`. A `LoadLanguageLocal` that always returned false would satisfy both. The only passing load in the class goes through `LoadDefaultLanguage`, which probably decides the version from the server's active list rather than taking one from the test. Nothing calls `LoadLanguageLocal` directly with the right version and serial and expects true. That missing control is what lets the two failures prove so little.

The gap I care about most is offline use. `LoadLanguageLocal` takes an id and a version and reads a stored pack, so it is the call a client without the network must rely on. The existing tests never set `UseInternet = false`. If the local path quietly depended on the server, for a version check for example, nothing here would notice. I want one test that goes offline and runs the whole local story there. An older pack is refused, a pack under another serial is refused, and the matching pack loads and answers lookups.

I am adding cases rather than turning the existing facts into a theory over online and offline. `StoredPackLoadsAndAnswers` uses `LoadDefaultLanguage`, which probably needs the server's version list, so running it offline would test something different and could fail for reasons unrelated to local loading. `ServerListsActiveLanguagesWithVersions`, `DirectoryListStaysOnTheSecondCall` and `ClientDownloadsTheDefaultPack` are about the server by definition. Only the local-load checks make sense in both modes, so they get an offline twin, and the online rejection test gets its positive control.

For the salt, the constructor is the natural place. It already exists to reset static state before each test, and its comment says so. I set `EncryptionSalt = LanguagePack.Serial` there next to `UseInternet = true`. Is that value safe for `StoredPackLoadsAndAnswers`, which stores under `LanguagePack.Serial`? The rejection test relies on the salt being `LanguagePack.Serial` for a pack under another serial to mismatch, so a pack under `LanguagePack.Serial` should match that same salt. The new positive control pins this down directly. The assignment inside the rejection test then repeats what the constructor did. I keep it, because the test reads better when it shows the salt next to the mismatching store, and removing it would only make the check depend on the constructor. I rewrite its comment to say the salt is set again after storing.

Here is how things run now. If `StoredPackLoadsAndAnswers` happens to run after `OldPackOrOtherSerialDoesNotLoad`, it loads with the salt `LanguagePack.Serial`. If it runs before, it loads with whatever default the client has. With the change, it always starts from `LanguagePack.Serial`. In the new offline test, storing `pack` as 1.1 under `LanguagePack.Serial` and then calling `LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0))` must give false. Storing it as 1.2 under "ANOTHER-DEVICE" must also give false. Storing it as 1.2 under `LanguagePack.Serial` must give true, and then `GetOrganNameString(Heart)` gives "Srdce".

Some edge cases. The offline test sets `UseInternet = false` and does not restore it. That is deliberate, because the constructor sets it back to true for the next test, and I say so in a comment so nobody adds a try/finally that hides the design. Each `LanguagePack.Store` call for the same id overwrites what is stored, as the existing rejection test already assumes when it stores twice. So the order within the new test matters: the two failing stores come first and the matching store last. That way the lookups at the end read the pack that just loaded.

Which lookups to assert after the offline load? I take the organ name "Srdce" and the diagnosis name "Hypertenze" for the id `7c1e5b2a-3d4f-4a6b-8c9d-0e1f2a3b4c01`. Both values and ids already stand in `StoredPackLoadsAndAnswers`, so I invent no data. I do not assert `CurrentID` after `LoadLanguageLocal`. That property is only checked after `LoadDefaultLanguage`, and whether the local call alone sets it is something I would still have to check. The test should not rest on it.

A caveat on what the lookups prove. If an earlier test already loaded the same pack, they would also pass on stale state. The `Assert.True` on `LoadLanguageLocal` is the real check. The lookups confirm that a successful offline load leaves the pack answering, not that it was reloaded.

Nothing in the production code changes, and no fixture or server behaviour changes. The header comment now says a load is also made offline and that the constructor sets the salt. The class summary now says every test starts online, so the cached list is still the served one, and that the offline test only loads a stored pack. Without that, both comments would become false once an offline test exists. The other existing checks stay exactly as they are. Only the rejection test gains a final passing case, and the class gains one fact.

What the new cases pin down is that the version check and the serial check work the same offline as online, and that the rejection test now has a passing load next to its failures.

@@ -2,8 +2,9 @@
  * Tests the language client against a language server opened in this process, with
  * LanguageServerFixture hosting it and the tests reading through the static
  * LanguageServiceInstanse. The tests cover the served list, downloading a pack and loading a
- * locally stored pack, including rejected cases. Every test goes through static client state, so
- * the constructor sets online mode before each test.
+ * locally stored pack, including rejected cases and a local load made offline. Every test goes
+ * through static client state, so the constructor sets online mode and the salt of this device's
+ * serial before each test.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// LanguageServiceInstanse caches the server's language list: every test here runs online, so
-    /// the cached list is always the served one.
+    /// LanguageServiceInstanse caches the server's language list: every test here starts online,
+    /// so the cached list is always the served one. The one test that goes offline only loads a
+    /// stored pack and reads no list itself.
     /// </summary>
     public class LanguageTests : IClassFixture<LanguageServerFixture>
     {
@@ -51,9 +53,11 @@
 
         public LanguageTests()
         {
-            // xUnit builds a new instance for each test, so this static flag is set before every
-            // test whatever ran earlier.
+            // xUnit builds a new instance for each test, so these static settings are set before
+            // every test whatever ran earlier: online mode, and the salt that matches packs stored
+            // under LanguagePack.Serial.
             LanguageServiceInstanse.UseInternet = true;
+            LanguageServiceInstanse.EncryptionSalt = LanguagePack.Serial;
         }
 
         [Fact]
@@ -114,10 +118,39 @@
             Assert.False(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
 
             LanguagePack.Store(DefaultId, new Version(1, 2, 0, 0), "ANOTHER-DEVICE", pack);
-            // The salt is set after storing, so the pack stored under another serial does not
-            // match it.
+            // The salt is set again after storing, so the pack stored under another serial does
+            // not match it.
             LanguageServiceInstanse.EncryptionSalt = LanguagePack.Serial;
             Assert.False(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
+
+            // The same pack stored under this device's serial and the requested version loads, so
+            // the two failures above come from the version and the serial alone.
+            LanguagePack.Store(DefaultId, new Version(1, 2, 0, 0), LanguagePack.Serial, pack);
+            Assert.True(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
+        }
+
+        [Fact]
+        public void StoredPackIsCheckedTheSameWayOffline()
+        {
+            var pack = LanguagePack.Served(DefaultId);
+            // Offline the client cannot ask the server, so the stored pack and its checks are all
+            // that is left. The constructor turns online mode back on for the next test.
+            LanguageServiceInstanse.UseInternet = false;
+
+            // An older pack is still rejected offline.
+            LanguagePack.Store(DefaultId, new Version(1, 1, 0, 0), LanguagePack.Serial, pack);
+            Assert.False(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
+
+            // A pack stored under another serial is still rejected offline.
+            LanguagePack.Store(DefaultId, new Version(1, 2, 0, 0), "ANOTHER-DEVICE", pack);
+            Assert.False(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
+
+            // The pack stored under this device's serial and the requested version loads and
+            // answers lookups without the server.
+            LanguagePack.Store(DefaultId, new Version(1, 2, 0, 0), LanguagePack.Serial, pack);
+            Assert.True(LanguageServiceInstanse.LoadLanguageLocal(DefaultId, new Version(1, 2, 0, 0)));
+            Assert.Equal("Srdce", LanguageServiceInstanse.GetOrganNameString(Heart));
+            Assert.Equal("Hypertenze", LanguageServiceInstanse.GetDiagnosisNameString(new Guid("7c1e5b2a-3d4f-4a6b-8c9d-0e1f2a3b4c01")));
         }
     }
 }
